In the image map, setting the clip rectangle and adding a shape each carry their own version of the same work. Points are taken through the applied transform in three separate places, only one of which guards the source array. The box around the transformed clip corners is four long nested min/max expressions that index every corner by hand, where one wrong index would be easy to miss. Please simplify this so that each step is written once and reads plainly. It is a pure cleanup: recorded areas, clip bounds and the caller's polygon points must stay exactly as they are today.

Two members of this class turn incoming geometry into device pixels. SetClipRect builds an array of four corners, runs it through m_AppliedMatrix and reduces it to an axis-aligned box. AddShape does the same mapping twice more, once for the points of a GPolygon and once for the two ends of a GLine. So there are three calls to TransformPoints on the applied matrix, each with its own small setup, and the rule that shapes and the clip both go through the applied matrix rather than m_CurrentMatrix holds only because all three happen to agree.

The three are also not quite alike. TransformPoints overwrites the array it is given, so the polygon branch has to clone m_arrPoints first, while the line and clip branches get away without it because they build a fresh array. That difference is a trap for whoever adds another kind of shape: copying the line branch and handing it an array that belongs to the caller would move the caller's points. I want copying to be part of the mapping step, so that no branch has to remember it.

The box is the other awkward part. Each of fLeft, fTop, fRight and fBottom is a Math.Min or Math.Max of two nested calls over arrCorners 0 to 3, which comes to sixteen indexed reads on four long lines. They are correct, but an X in place of a Y or a repeated index would look almost the same. The idea is simply the bounds of some points, and a loop says that directly.

I therefore add two private helpers. MapToDevice clones the points it receives, transforms the clone with m_AppliedMatrix and returns it. Its parameter is a params array, so the polygon branch can pass its existing array while the other two pass points directly. GetBounds starts all four limits from the first point, widens them over every point and returns RectangleF.FromLTRB with the same argument order as now. Keeping both private means nothing new is offered to derived classes or callers.

I considered a helper that only transforms in place. It would save one small copy for the line ends and the corners, but it would leave the clone in the polygon branch and keep the very asymmetry I want gone. The extra copy is of two or four points, which I accept. Some callers, such as the polygon source, already clone their points before building the GPolygon, but others pass path points straight in, so the guarantee belongs here.

Take a clip rectangle from (0,0) to (10,10) with an applied rotation of 45 degrees. The corners map to roughly (0,0), (7.07,7.07), (0,14.14) and (-7.07,7.07). The nested calls give left -7.07, top 0, right 7.07 and bottom 14.14. The loop starts at (0,0), moves right and bottom out on the second corner, bottom again on the third and left on the fourth, ending at the same four numbers. For a triangle (1,2), (4,2), (1,6) under a translation of (10,20), both forms record (11,22), (14,22), (11,26) and leave the polygon's array at its original values.

The edge cases hold as well. A polygon whose point array is null fails on Clone today and fails on Clone inside the helper. GetBounds reads element 0, so it needs at least one point, and its only caller always passes four. A coordinate that is not a number spreads through Math.Min and Math.Max in either arrangement. The line ends are still mapped before GetLineBand runs, so the band keeps its width in device pixels at any scale.

Tests should pin the results rather than the helpers: the clip under a rotation, seen through which points of a large shape still hit; a polygon whose source array is compared before and after AddShape; and a line under a scale, whose hit band should stay 2 pixels to each side. One more useful case changes m_CurrentMatrix without applying it and checks that neither the clip nor a new shape moves.

@@ -118,26 +118,27 @@
 		/// </summary>
 		public void SetClipRect( RectangleF clipRect )
 		{
-			PointF[] arrCorners = new PointF[] {
-				new PointF( clipRect.Left, clipRect.Top ), new PointF( clipRect.Right, clipRect.Top ),
-				new PointF( clipRect.Right, clipRect.Bottom ), new PointF( clipRect.Left, clipRect.Bottom ) };
-
 			// Uses the applied matrix, not m_CurrentMatrix, so edits not yet applied do not affect
 			// the clip.
-			m_AppliedMatrix.TransformPoints( arrCorners );
+			PointF[] arrCorners = MapToDevice(
+				new PointF( clipRect.Left, clipRect.Top ), new PointF( clipRect.Right, clipRect.Top ),
+				new PointF( clipRect.Right, clipRect.Bottom ), new PointF( clipRect.Left, clipRect.Bottom ) );
 
 			// Under rotation, the clip becomes the axis-aligned box around the rotated corners: a
 			// 10 x 10 square turned 45° gives a box about 14.14 wide.
-			float fLeft = Math.Min( Math.Min( arrCorners[ 0 ].X, arrCorners[ 1 ].X ), Math.Min( arrCorners[ 2 ].X, arrCorners[ 3 ].X ) );
-			float fTop = Math.Min( Math.Min( arrCorners[ 0 ].Y, arrCorners[ 1 ].Y ), Math.Min( arrCorners[ 2 ].Y, arrCorners[ 3 ].Y ) );
-			float fRight = Math.Max( Math.Max( arrCorners[ 0 ].X, arrCorners[ 1 ].X ), Math.Max( arrCorners[ 2 ].X, arrCorners[ 3 ].X ) );
-			float fBottom = Math.Max( Math.Max( arrCorners[ 0 ].Y, arrCorners[ 1 ].Y ), Math.Max( arrCorners[ 2 ].Y, arrCorners[ 3 ].Y ) );
-
-			m_rcClip = RectangleF.FromLTRB( fLeft, fTop, fRight, fBottom );
+			m_rcClip = GetBounds( arrCorners );
 			// A new call replaces the previous clip rather than intersecting with it.
 			m_bClip = true;
 		}
 
+		// TransformPoints works in place, so a copy is mapped and the caller's array stays as it is.
+		private PointF[] MapToDevice( params PointF[] arrPoints )
+		{
+			PointF[] arrMapped = (PointF[])arrPoints.Clone();
+			m_AppliedMatrix.TransformPoints( arrMapped );
+			return arrMapped;
+		}
+
 		public void ResetClipRect()
 		{
 			m_bClip = false;
@@ -159,15 +160,12 @@
 
 			if( shape is GPolygon )
 			{
-				// TransformPoints works in place, so the polygon's own array is cloned first.
-				arrPoints = (PointF[])( (GPolygon)shape ).m_arrPoints.Clone();
-				m_AppliedMatrix.TransformPoints( arrPoints );
+				arrPoints = MapToDevice( ( (GPolygon)shape ).m_arrPoints );
 			}
 			else if( shape is GLine )
 			{
 				GLine line = (GLine)shape;
-				PointF[] arrEnds = new PointF[] { line.m_Point1, line.m_Point2 };
-				m_AppliedMatrix.TransformPoints( arrEnds );
+				PointF[] arrEnds = MapToDevice( line.m_Point1, line.m_Point2 );
 				// The ends are transformed before the band is built, so its width stays 2 device
 				// pixels at any scale.
 				arrPoints = GetLineBand( arrEnds[ 0 ], arrEnds[ 1 ] );
@@ -321,6 +319,25 @@
 				new PointF( pt2.X - nx, pt2.Y - ny ), new PointF( pt1.X - nx, pt1.Y - ny ) };
 		}
 
+		// The axis-aligned box around the points; there must be at least one.
+		private static RectangleF GetBounds( PointF[] arrPoints )
+		{
+			float fLeft = arrPoints[ 0 ].X;
+			float fTop = arrPoints[ 0 ].Y;
+			float fRight = fLeft;
+			float fBottom = fTop;
+
+			foreach( PointF pt in arrPoints )
+			{
+				fLeft = Math.Min( fLeft, pt.X );
+				fTop = Math.Min( fTop, pt.Y );
+				fRight = Math.Max( fRight, pt.X );
+				fBottom = Math.Max( fBottom, pt.Y );
+			}
+
+			return RectangleF.FromLTRB( fLeft, fTop, fRight, fBottom );
+		}
+
 		protected static bool ContainsPoint( PointF[] arrPoints, PointF pt )
 		{
 			bool bInside = false;
